When the data cache refuses a sync batch because the request body is too large, every record in it counts as failed, even those that would fit in a smaller request. Such batches should still get through, so that only a record too large by itself fails.

UpsertCachedObjectsBatch sends a batch as one request and looks at per-item results only when the answer is 200. As its comment says, any other status counts the whole batch as failed. That is reasonable for an outage, but wrong for 413, which says nothing about the individual records, only that together they are too many bytes. None of them is marked as accepted, so the next run probably builds much the same batch and meets the same refusal.

I want to react to 413 by halving the batch and sending each half through the same function. Lowering the batch size for everyone would cost extra requests even on large runs where nothing is refused, and still guess at a byte limit that depends on how large the objects are. Measuring the serialized body first would need that limit configured here. Halving needs neither and makes extra requests only after a refusal. I keep it to 413: splitting on other errors would multiply requests during an outage without helping.

Take a batch of 40 whose body is too large. Today all 40 are failures. With the split, records 1 to 20 and 21 to 40 go out separately; if both halves fit and every item is accepted, all 40 count as successes. A batch of 3 splits into 1 and 2, so no half is ever empty. A batch of 1 that gets 413 is not split and falls through to the existing failure branch, which also ends the recursion.

Both halves keep the record order, so each response still lines up with the list it answers, and markChangeDetectedResult is passed on, so deletes stay unmarked and upserts are marked only once accepted. The comment about other statuses has to mention the exception. A test should pin down a 413 followed by two 200 answers, a lone record answered with 413 counting as one failure, and a 500 on a larger batch causing no second request. It remains to be checked that the cache really answers 413 rather than dropping the connection.

@@ -214,10 +214,11 @@
 
                 // Converts a batch to sync operations and PUTs them to the cache. On a 200
                 // response it splits the batch by per-item status, adds the successes to the
-                // counters by result type, and counts the failures. Any other status counts the
-                // whole batch as failed. Every batch holds only Created, Updated or Deleted
-                // results, so conversion drops none of them and the response positions line up
-                // with the batch.
+                // counters by result type, and counts the failures. On a 413 response a batch of
+                // more than one record is halved and each half is sent on its own. Any other
+                // status counts the whole batch as failed. Every batch holds only Created, Updated
+                // or Deleted results, so conversion drops none of them and the response positions
+                // line up with the batch.
                 async Task UpsertCachedObjectsBatch(IList<ChangeDetectionResult> objects, bool markChangeDetectedResult)
                 {
                     var syncOperations = ConvertToSyncOperations(objects);
@@ -238,6 +239,15 @@
                         
                         failedRecords += failedBatchRecords.Count;
                     }
+                    else if (response.StatusCode == System.Net.HttpStatusCode.RequestEntityTooLarge && objects.Count > 1)
+                    {
+                        // The records are too large together, but may fit in smaller requests. A
+                        // single record that is still too large ends up in the branch below.
+                        var half = objects.Count / 2;
+                        _logger.Info($"A batch of {objects.Count} records was too large for the data cache and is sent again in two halves.", null, null);
+                        await UpsertCachedObjectsBatch(objects.Take(half).ToList(), markChangeDetectedResult);
+                        await UpsertCachedObjectsBatch(objects.Skip(half).ToList(), markChangeDetectedResult);
+                    }
                     else
                     {
                         // Logs the response body for the error, or a placeholder when there is no
